Nothing ends a special offer early when the player claims or buys it. The manager's own comment says an offer runs "until the offer's time is up or it was bought", but only the clock ends it today. After a purchase the offer keeps counting down, its popup can be shown again with the same bundle, and no new offer can be made until the timer runs out. A taken offer should stop running at once, its timer should read zero, and the next showing should make the next offer. Other parts of the game should also be able to learn that an offer was taken.

The manager keeps one running offer in the saved game state: its id, the button variant picked for it, its end time, whether its popup is still unseen, and how many makings have happened. Whether an offer is running depends only on two things. State.OfferId must be set and DateTime.UtcNow must be before State.OfferEndTime. The only place that writes OfferEndTime is the making step in TryToShowOfferAndWindow, which sets it to now plus the definition's duration. So once an offer is made, it runs for its full duration.

That does not match the comment on IsRunning, which promises the offer runs until its time is up "or it was bought". The purchase half of that promise is not kept anywhere in this class. The same gap applies to the free offers, whose only button variant is the Claim one. Claiming them also leaves them running. Today the payment code can look up the running offer's definition through GetOfferCurrentId and GetOfferDefinitionByOfferId. It cannot tell the manager that the offer is done.

In practice this breaks the flow in a few ways. Take OFFER_1, which runs for 12 hours, bought two hours after it was made. IsRunning stays true and GetTime returns about 36000 seconds. GetOfferInfo's counter reads about "10:00:00". The next call to TryToShowOfferAndWindow, from the no-cash popup for example, skips the making branch because the offer is still running. It shows Offer1Popup again, offering the bundle the player just paid for. No next offer can be made for those ten hours.

What I want is a single entry point that the payment and claim code calls once an offer is taken. It checks that the named offer is the one running and still within its time. Then it ends the offer on the spot, clears the unseen flag, saves, and returns true. In every other case it returns false and touches nothing. A late or repeated call, such as a purchase callback that arrives after expiry or arrives twice, must not move the end time of a different offer that was made in between.

I end the offer by setting State.OfferEndTime to DateTime.UtcNow. I do not clear State.OfferId. Clearing the id would also make IsRunning false, but GetOfferCurrentId and GetOfferInfo would then return null for an offer that just finished. The payment code is likely to read the running definition right around the purchase, so a null there could break it. An expired offer already keeps its id and reports zero seconds, so a taken offer should look the same. With the end time at now, IsRunning compares UtcNow against a value that is not later than it and gives false. GetTime clamps the negative or zero difference to 0, so the counter reads "00:00:00".

The saved state needs no new field for this. Everything goes through OfferEndTime, OfferCreatedFirstTime and the existing Save call, so saved games load as before. The cost is that an offer ended early cannot later be told apart from one that simply ran out. Nothing in the class needs that distinction now. Adding a field would mean changing the game state type outside this class, and it would change the stored format.

Taking an offer does not touch OfferMakings or OfferTimesMade. Those count makings, not sales, and the rule that picks the next offer is defined on makings. Suppose OFFER_1 was made at making 3 and is bought. The next showing computes making 4. The first-time deal and the first free offer are already made once out of one. OFFER_1 has been made once out of two and may be made from making 3 on, so it is chosen again. That is the same result as when the offer expires without a sale. I leave that as it is on purpose: whether a bought bundle should be offered again is a product decision that the GenerateTimes values already express.

Clearing OfferCreatedFirstTime belongs to the same step. It means "made but its popup not yet closed". An offer the player has already taken is no longer new, so a popup view checking it should not treat it that way. I also extend the summary of IsOfferCreatedFirstTime to say the flag drops when the offer is taken.

For the rest of the game, I add an event raised after a successful take, with the offer id and the button variant it was taken under. I read the variant before anything changes. A popup that is still open could use the event to close or refresh itself instead of polling IsRunning. The event is raised after the save, so a handler that calls back into the manager sees the final state. For example, a handler that calls TryToShowOfferAndWindow to present the next offer will find nothing running and get a fresh making. I copy the delegate into a local before the null check, in the usual way.

I considered a separate call for claim and for buy, each checking that the running variant matches, so a Claim could not end a Buy offer. I decided against it. A completed purchase has to end its offer no matter what, and putting extra refusals on that path helps no one. The method takes the offer id only. The variant is passed along to listeners so they can tell the cases apart if they need to.

The comments need updating to match. The class summary should say the running offer can also be ended early by being taken. IsRunning's summary should say claimed or bought. GetTime's summary should say it reads 0 once the offer has ended or was taken. TryToShowOfferAndWindow's summary should note that after a take the next showing makes the next offer. Without that note a reader could assume a taken offer still blocks making until its original end.

Existing behaviour stays the same for callers that never take an offer. TryToShowOfferAndWindow, IsRunning, GetTime and GetOfferInfo read the same state the same way. The first showing still makes the first-time deal with about 24 hours on the clock. The new method only writes state when it returns true.

Tests should pin down four things. First, after a showing makes the first-time deal, taking it with its id returns true, IsRunning is false, GetTime is 0, IsOfferCreatedFirstTime is false, and GetOfferCurrentId still returns that id. Second, the following showing returns true and makes the next offer in list order, for example OFFER_FREE_1 at making 2. Third, taking with an id other than the running one, with null, or a second time for the same offer returns false and leaves the end time unchanged. Fourth, a subscribed handler is called exactly once, with the id and the variant that was current.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Makes the special offers one at a time, in the order of its list, and keeps the running offer,
-    /// its button variant, its end and the making counts in the saved game state.
+    /// its button variant, its end and the making counts in the saved game state. A running offer ends
+    /// when its time is up or, earlier, when the player claims or buys it.
     /// </summary>
     public class SpecialOfferManager : MonoBehaviour
     {
         public static SpecialOfferManager Instance;
+
+        /// <summary>
+        /// Raised after the running offer was claimed or bought, with its id and the button variant
+        /// it was taken under. The offer has already ended and been saved when this is raised.
+        /// </summary>
+        public event Action<string, string> OfferTaken;
 
         private const string Claim = "variantButtonClaim";
         private const string Buy = "variantButtonBuy";
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// True from the making of the offer until its popup is first closed.
+        /// True from the making of the offer until its popup is first closed or the offer is taken.
         /// </summary>
         public bool IsOfferCreatedFirstTime()
         {
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Seconds left of the running offer, 0 once it has ended.
+        /// Seconds left of the running offer, 0 once it has ended or was taken.
         /// </summary>
         public double GetTime()
         {
@@ -78,7 +85,7 @@
         }
 
         /// <summary>
-        /// True until the offer's time is up or it was bought.
+        /// True until the offer's time is up or it was claimed or bought.
         /// </summary>
         public bool IsRunning()
         {
@@ -96,7 +103,8 @@
         /// <summary>
         /// Shows the running offer's popup; with none running, makes the next offer first. The n-th
         /// making takes the first offer of the list that may be made from the n-th making on and was
-        /// made fewer times than it may be. False when no popup was shown.
+        /// made fewer times than it may be. A taken offer is no longer running, so the showing after it
+        /// makes the next offer. False when no popup was shown.
         /// </summary>
         public bool TryToShowOfferAndWindow()
         {
@@ -122,6 +130,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the running offer at once because the player claimed or bought it: it stops running, its
+        /// time reads 0 and its id and variant stay readable, as after its time is up. The making counts
+        /// are left as they are. False, with nothing changed, when the given offer is not the one running
+        /// or its time is already up.
+        /// </summary>
+        public bool TakeOffer(string offerId)
+        {
+            if (offerId == null || offerId != State.OfferId || !IsRunning())
+            {
+                return false;
+            }
+
+            string variant = State.OfferVariant;
+            State.OfferEndTime = DateTime.UtcNow;
+            State.OfferCreatedFirstTime = false;
+            GameModel.Instance.Save();
+
+            Action<string, string> taken = OfferTaken;
+            if (taken != null)
+            {
+                taken(offerId, variant);
+            }
+
+            return true;
+        }
+
         private static int TimesMade(OfferDefinition offer)
         {
             int times;
